The gear pair has tooth counts for pinion and wheel, but it cannot say what its transmission ratio is. Every screen or calculation that wants the ratio has to divide the two counts itself and handle missing or zero values on its own. Bound views also have no way to learn that the ratio has changed. The pair should offer the ratio directly, as wheel teeth over pinion teeth, with no value when it cannot be computed. It should also announce a change whenever either tooth count changes, including after a gear object has been replaced.

Today the pair knows both gears through `Ritzel` and `Rad`. The rules that compare their tooth counts appear twice: `InputsOk_ZahnbreitenZaehnezahlen` and `Validation` both check `Rad.Zaehnezahl >= Ritzel.Zaehnezahl`. That order is really a statement about the transmission ratio, which must be at least one, but the ratio itself is never produced. Something like a ratio is probably computed ad hoc elsewhere. The gear logic, for instance, reads `Ritzel.Zaehnezahl.Value` directly and divides by it. A property on the pair that gives the ratio would give every consumer one well-defined value, with one place that handles a missing or non-positive pinion count.

I define the ratio as wheel teeth divided by pinion teeth, returned as a nullable double and named `Uebersetzung` in keeping with the German member names around it. The getter reads both counts through null-conditional access on `Ritzel` and `Rad`. It returns null when either count is missing or when the pinion count is zero or less, because a division there would give infinity or a meaningless negative. Otherwise it casts the wheel count to double before dividing. That way a pinion of 12 and a wheel of 40 gives 3.333… and not an integer quotient of 3, if the counts happen to be integral.

I keep the getter free of the order rule. A pinion of 20 with a wheel of 18 gives 0.9, not null. `Validation` already reports that case with its own message, and `InputsOk_ZahnbreitenZaehnezahlen` already turns false for it. Hiding the ratio as well would only make a form show an empty field where the user could see why the input is rejected. With a missing wheel count, the ratio is null, which matches the lifted comparison in both checks being false.

A computed property is only half useful in this model, which is built around `PropertyChanged`. The pair raises notifications from its setters through `NotifyPropertyChanged(m => ...)`, and it forwards the gears' own events in `Zahnrad_OnPropertyChanged` with the gear as sender. A listener on the pair sees "Zaehnezahl" arrive from a gear, but nothing tells it that a value on the pair itself has moved. So the forwarding handler needs to raise a second notification for `Uebersetzung`, with the pair as the one announcing it, whenever the property name is that of `Zahnrad.Zaehnezahl`. I use `nameof(Zahnrad.Zaehnezahl)` rather than a literal so that a rename cannot silently break it. That the gear raises its tooth count under exactly that name is probably so, given how these models notify, but it still has to be checked. I also treat a null or empty property name as affecting the ratio, because by the usual convention such an event means that everything on the sender may have changed.

The first notification from the handler stays exactly as it is, with the gear as sender and the original property name. Existing listeners that tell pinion from wheel by the sender object keep working. The ratio notification comes after it.

The second gap is the gear setters. Today the constructor subscribes the handler on the two gears it creates. The `Rad` and `Ritzel` setters only store the value and notify. If anything assigns a new gear, the pair stops hearing about the new gear's changes, while the old gear, still subscribed, keeps pushing events through the pair. For the ratio that would be plainly wrong: after a swap, editing the new wheel's tooth count would not announce a new ratio, and editing the discarded wheel would announce one that did not change. So each setter detaches the handler from the gear it replaces, stores the new value, and attaches the handler if the new value is not null. Then it raises its own notification as before, followed by one for `Uebersetzung`, since a new gear usually brings a different tooth count.

With the subscription living in the setters, the constructor must stop subscribing on its own, or every gear it creates would forward each event twice. The constructor keeps creating the pinion and then the wheel with their context types. I move its comment about forwarding so that it says where the handler is now attached.

I also considered leaving the setters alone and only adding the ratio plus the extra notification in the handler. The setters could stay untouched if no code replaces gears. But `Rad` and `Ritzel` are public settable properties, and a ratio that silently stops updating after an assignment is the kind of bug that only shows up in a bound view much later. Detaching in the setter also makes assigning the same gear again harmless, because it unsubscribes and resubscribes once.

One behaviour change reaches callers, and it is intended: after a gear is replaced, events from the old gear no longer surface on the pair, and events from the new one do. While the constructor runs, the pinion is set while `_rad` is still null, so the `Uebersetzung` notification fires while the getter would return null. No one can be listening yet, and the getter handles the null wheel, so nothing throws. Setting a gear to null is allowed and simply leaves nothing subscribed; the ratio then reads null.

Examples make the difference concrete. A pair with pinion 12 and wheel 40 has, today, no ratio to read, and `InputsOk_ZahnbreitenZaehnezahlen` is true once face widths are set. Afterwards `Uebersetzung` reads about 3.333, and the order check is unchanged. A pair whose pinion count is still null reads null today through any hand-written division that guards it, or throws through `.Value`. Afterwards it reads null from the pair. When a listener on the pair sees the wheel count go from 40 to 36, today it receives one event named "Zaehnezahl" with the wheel as sender. Afterwards it receives that same event and then one for `Uebersetzung`, after which the getter gives 3.0.

The existing members that callers use stay as they are. `AnzahlRitzel`, the material properties, `Validation`, `AllDataForCalculationComplete` and the property-change lists are untouched. The project code that reads `ZahnPaarung?.Rad?.Zaehnezahl` or calls `InputsOk_ZahnbreitenZaehnezahlen` gets what it got before.

A test should pin down the arithmetic and the null cases. That means 12 over 40 giving 40/12, a null pinion or wheel count giving null, and a pinion count of 0 giving null. It should check that raising a tooth count on `Ritzel` produces a `PropertyChanged` for `Uebersetzung` on the pair. It should also check the rewiring: after `Rad` is assigned a fresh gear, changing the new gear's tooth count notifies the ratio, and changing the old gear's count produces no event on the pair. A last case should confirm that a freshly constructed pair forwards each gear event once, not twice.

@@ -34,12 +34,10 @@
 
         public Zahnpaarung()
         {
+            // The setters of Ritzel and Rad attach the handler that forwards each change of a gear
+            // as a PropertyChanged event of the pair, keeping the gear as sender.
             Ritzel = new Zahnrad(PpdDefinitions.ETypeOfGetriebeKontext.Ritzel);
-            // The handler forwards each change of a gear as a PropertyChanged event of the pair,
-            // keeping the gear as sender.
-            Ritzel.PropertyChanged += Zahnrad_OnPropertyChanged;
             Rad = new Zahnrad(PpdDefinitions.ETypeOfGetriebeKontext.Rad);
-            Rad.PropertyChanged += Zahnrad_OnPropertyChanged;
         }
 
         public int? AnzahlRitzel
@@ -91,8 +89,12 @@
             get => _rad;
             set
             {
+                // Only the current wheel forwards its changes; a replaced wheel is detached.
+                if (_rad != null) _rad.PropertyChanged -= Zahnrad_OnPropertyChanged;
                 _rad = value;
+                if (_rad != null) _rad.PropertyChanged += Zahnrad_OnPropertyChanged;
                 NotifyPropertyChanged(m => Rad);
+                NotifyPropertyChanged(m => Uebersetzung);
             }
         }
 
@@ -111,8 +113,31 @@
             get => _ritzel;
             set
             {
+                // Only the current pinion forwards its changes; a replaced pinion is detached.
+                if (_ritzel != null) _ritzel.PropertyChanged -= Zahnrad_OnPropertyChanged;
                 _ritzel = value;
+                if (_ritzel != null) _ritzel.PropertyChanged += Zahnrad_OnPropertyChanged;
                 NotifyPropertyChanged(m => Ritzel);
+                NotifyPropertyChanged(m => Uebersetzung);
+            }
+        }
+
+        /// <summary>
+        ///     Übersetzung der Paarung, also Zähnezahl Rad geteilt durch Zähnezahl Ritzel.
+        ///     Null, falls eine der Zähnezahlen fehlt oder die Zähnezahl des Ritzels nicht positiv ist.
+        /// </summary>
+        /// <remarks>
+        /// Pinion 12 with wheel 40 gives 3.333…, pinion 20 with wheel 18 gives 0.9. A ratio below 1
+        /// is still returned; Validation reports the wrong tooth count order separately.
+        /// </remarks>
+        public double? Uebersetzung
+        {
+            get
+            {
+                var zRitzel = Ritzel?.Zaehnezahl;
+                var zRad = Rad?.Zaehnezahl;
+                if (zRitzel == null || zRad == null || zRitzel.Value <= 0) return null;
+                return (double)zRad.Value / zRitzel.Value;
             }
         }
 
@@ -285,6 +310,10 @@
             // Passes the gear as sender, so a listener must tell pinion from wheel by the sender
             // object, because the property name is the same for both.
             NotifyPropertyChanged(sender, e.PropertyName);
+            // A new tooth count of either gear changes the ratio, which the pair announces itself.
+            // An empty property name means all properties of the gear may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Zahnrad.Zaehnezahl))
+                NotifyPropertyChanged(m => Uebersetzung);
         }
     }
 }
